A door linked to several switches or buttons with the same Id opens as soon as any one of them is unlocked. That makes puzzles where the player has to activate every control (two pressure buttons, or a switch plus a button) impossible to build. Level designers need a per-door option that keeps the door shut until all of its linked controls are unlocked. Doors that leave the option off must behave exactly as they do now. A button that locks again should still close the door, and the door sound should still play only when it actually opens.

Today Start waits 0.4 s, then walks every object tagged "Switch" and then every object tagged "ObjectButton". For each one whose Id matches and which is still locked, it bumps countLockSwitch and subscribes the shared handlers. For a Swith that is SwithStateIsUnlock. For an ObjectButton it is SwithStateIsUnlock and SwithStateIsLock. The handlers take no arguments, so the door cannot tell which control fired. SwithStateIsUnlock simply plays the tween forward. The comment above the warning says as much: the count only feeds the "Dont have any locks" message, and any single unlock event opens the door.

So the gap is that the door cannot say "all of my locks". The count of linked controls is already collected but never used for that. Because the events carry no sender, counting events would not work either. A switch or button that fires unlock twice would count twice, and the code already expects repeated unlock events, which is why the sound is gated on _isUnlock. The door has to know which control is unlocked, not how many events arrived.

My approach is to subscribe small lambdas that pass the control itself into two new routing methods, ControlUnlocked and ControlLocked. Both sw and oB are declared inside their foreach bodies, so each lambda captures its own control even under older compilers. The controls go into a HashSet<Component>. Both Swith and ObjectButton come from GetComponent, so they are probably MonoBehaviours and fit Component. Repeated unlocks from the same control then add nothing, and a lock removes exactly that control. This needs System.Collections.Generic. A public bool RequireAllLocks, false by default, decides the mode. Instead, I could hard-wire "all locks" and drop the old behaviour. Levels are built from prefabs with only Id set, as the tilemap loader does. Every existing multi-control door would silently change meaning, so the option has to be opt-in.

With the option off, ControlUnlocked just calls SwithStateIsUnlock and ControlLocked calls SwithStateIsLock. That is the same pair of calls the old direct subscriptions made, so tween, sound and _isUnlock behave as before. The set is still updated but nothing reads it. With the option on, unlock goes through TryOpenAll. It opens the door only when the number of distinct unlocked controls reaches countLockSwitch. A lock always removes the control and closes the door. In either mode the door is no longer fully unlocked, so reversing is right. Calling PlayReverse on a door that never opened is what the old code already did for any lock.

The awkward edge is timing inside Start. Switches are subscribed, then there may be a yield of one frame, then buttons are added to countLockSwitch. If the only switch unlocks during that frame, a naive check would see one unlocked of one counted and open the door before the buttons are even linked. There is also musicController, which is assigned only at the very end of Start and is dereferenced by SwithStateIsUnlock on the first opening. So TryOpenAll refuses to act until an allLinked flag is set. That flag is set right after musicController is found. Start then calls TryOpenAll once, so controls that unlocked during linking are honoured as soon as the full count is known. TryOpenAll also returns when countLockSwitch is zero. A door with no locks, which already gets the warning, never opens by itself in the require-all mode.

Swith only has its unlock event subscribed, so once a switch is unlocked it stays in the set. In require-all mode a switch acts as a permanent part of the condition, while buttons can drop out and come back. That matches how the two kinds were already wired.

Take a door with two buttons A and B and RequireAllLocks set. Under the present code, A unlocking opens the door at once. Under the new lines, A unlocking gives a set of {A}, size 1, which is below countLockSwitch of 2, so the door stays shut. B unlocking makes the size 2, so it opens and plays SFX_DOOR once. If A then locks, the set becomes {B}, the door reverses and _isUnlock goes false. Re-unlocking A opens it again with the sound. With the option left false, the same sequence opens on A and closes when A locks, exactly as today.

Beyond the new methods and fields, a few comments go false and need updating. The header should mention the option. The comment above the warning claims the count only drives the warning, and it should now say it also sets how many controls must be unlocked. The Id field and both handler names stay, so the loader that assigns Id and anything else referencing the door are unaffected.

A test should pin down a few things. A door with RequireAllLocks false still opens on the first of two unlocks. A door with it true stays closed after one and opens after both. Repeated unlock events from one control never satisfy the count on their own. A lock from one button closes the door and a later unlock of that button reopens it. The existing check that a fresh door has Id 0 keeps holding, since the default is untouched.

@@ -1,15 +1,22 @@
 /*
  * A door that slides up by 0.64 world units, one 64-pixel tile, when a Swith or ObjectButton with
- * the same Id reports an unlock. It slides back when an ObjectButton reports a lock. Start links
+ * the same Id reports an unlock. With RequireAllLocks set, it waits until every linked control
+ * has reported an unlock. It slides back when an ObjectButton reports a lock. Start links
  * the door to those controls after a short delay, and the two handlers play a TweenPosition
  * between the two heights.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Door : MonoBehaviour {
 
     public int Id = 0;
+    // When true, the door opens only once every linked Swith and ObjectButton is unlocked,
+    // instead of on the first unlock event.
+    public bool RequireAllLocks = false;
+    private HashSet<Component> unlockedControls = new HashSet<Component>();
+    private bool allLinked = false;
     private int countLockSwitch = 0;
 
     private TweenPosition twPos;
@@ -35,7 +42,7 @@
             if (sw.Id == this.Id && sw.SwitchState == false)
             {
                 countLockSwitch++;
-                sw.StateIsUnlock += new Swith.ChengeState(SwithStateIsUnlock);
+                sw.StateIsUnlock += new Swith.ChengeState(() => ControlUnlocked(sw));
             }
         }
         if (countLockSwitch > 0)
@@ -51,17 +58,45 @@
             if (oB.Id == this.Id && oB.isUnlock == false)
             {
                 countLockSwitch++;
-                oB.StateIsUnlock += new ObjectButton.ChengeState(SwithStateIsUnlock);
-                oB.StateIsLock += new ObjectButton.ChengeState(SwithStateIsLock);
+                oB.StateIsUnlock += new ObjectButton.ChengeState(() => ControlUnlocked(oB));
+                oB.StateIsLock += new ObjectButton.ChengeState(() => ControlLocked(oB));
             }
         }
-        // The count only drives this warning; SwithStateIsUnlock opens the door on any single
-        // unlock event.
+        // The count drives this warning and, with RequireAllLocks, the number of controls that
+        // must be unlocked before the door opens; otherwise any single unlock event opens it.
         if (countLockSwitch <= 0)
         {
             Debug.LogWarning("Door " + gameObject.name + " Dont have any locks");
         }
 		musicController = GameObject.Find ("LSoundManager").GetComponent<LimpSoundController> ();
+        allLinked = true;
+        // Controls that unlocked while Start was still linking are only checked now, once the
+        // full count is known.
+        if (RequireAllLocks)
+            TryOpenAll();
+    }
+
+    void ControlUnlocked(Component control)
+    {
+        unlockedControls.Add(control);
+        if (RequireAllLocks)
+            TryOpenAll();
+        else
+            SwithStateIsUnlock();
+    }
+
+    void ControlLocked(Component control)
+    {
+        unlockedControls.Remove(control);
+        SwithStateIsLock();
+    }
+
+    void TryOpenAll()
+    {
+        if (!allLinked || countLockSwitch <= 0)
+            return;
+        if (unlockedControls.Count >= countLockSwitch)
+            SwithStateIsUnlock();
     }
 
     void SwithStateIsUnlock()
